Looking up an address by name sends only the text and a fixed language to the geocoder. A common street name can therefore come back from any city, even when the app already knows roughly where the user is.

Callers should be able to say that a name search centres on a coordinate with a radius in kilometres. They should also choose whether that area is merely preferred or whether matches outside it are left out. Impossible latitudes and radii under ten metres should be refused straight away. Searches that give no area, and coordinate lookups, must send exactly what they send now.

The forward lookup builds its query from one variable part, the name. The language is always uk_UA, the format is json, and the text follows as geocode. Nothing in that request says where the person asking is, so the geocoder has to rank matches on the text alone. For a street name that exists in many towns, the first match may well be in the wrong one, and the caller has no way to influence that.

The caller often has the missing information. The other lookup in the same class takes a latitude and a longitude, so code that uses this service probably holds a position already. What is missing is a way to pass that position along with a name.

The geocoder's public interface covers this with three query parameters: ll for the centre, spn for the full width and height of a box in degrees, and rspn for whether the box is a preference or a hard limit. I want to use those and not sort or filter the results after they arrive. Filtering locally can only work on matches the service chose to return, so a local street that never made the list would stay lost. One live request should confirm the parameter behaviour, because the code itself cannot prove it.

For the shape of the option I prefer a small type, GeoSearchArea, over four more loose arguments. A row of doubles next to a method that already takes latitude and longitude is easy to get in the wrong order. The type takes a radius in kilometres because that is how a caller thinks about "near me"; degrees are the service's unit. The existing two-argument lookup stays and forwards a null area. The new three-argument one cannot be confused with the coordinate lookup, since its first argument is a string and a string does not convert to double.

The conversion needs some care. A degree of latitude is about 111.2 km everywhere, so the height of the box is twice the radius divided by that. A degree of longitude shrinks with the cosine of the latitude, so the width is the height divided by that cosine. Without that correction a box at 60 degrees north would be only half as wide on the ground as it is tall. At a pole the cosine is practically zero and the quotient explodes, so I cap the width at 360 degrees and the height at 180.

Take the name "Main St" with a centre at latitude 50.45, longitude 30.52 and a radius of 20 km. Today the query can only end in lang=uk_UA&format=json&geocode=Main St, whatever the caller knows about position. With a preferred area, ll=30.52,50.45 sits between the format and the name, followed by an spn of roughly 0.565 by 0.360 degrees and rspn=0. With a strict area the only difference is rspn=1.

With no area, the inserted piece is an empty string, so the same name gives lang=uk_UA&format=json&geocode=Main St, character for character what it gives now. I put the area before the name and not after it because the name goes into the query as given. Keeping the free text at the end means that nothing typed there, such as a hash sign, can cut off the area parameters.

Both ll and spn want longitude first and a dot as the decimal separator, which is the same rule the coordinate lookup already follows inline. Having that rule written three times invites a swapped pair, so I move it into one private helper, LonLat, and let the coordinate lookup use it too. Its output is unchanged: longitude 30.52 and latitude 50.45 still become "30.52,50.45", because the helper formats with the same invariant ToString calls and the same pattern.

That plain double formatting switches to exponent notation for values below 0.0001. A minimum radius of 0.01 km keeps both spans above that, at about 0.00018 degrees or more, and a search box smaller than ten metres has no practical use anyway. A centre lying almost exactly on the equator or the prime meridian can still be written with an exponent, exactly as the coordinate lookup writes it today, so I leave that alone.

Bad input should fail where the mistake is made. The constructor therefore throws ArgumentOutOfRangeException for a latitude beyond 90 degrees either way and for a radius under the minimum. Both conditions are written in negated form so that NaN is refused as well. I do not check the longitude; it is passed on as it comes, the way the coordinate lookup does. Throwing in the constructor also keeps these errors on the caller's thread and away from the worker delegate.

The query is put together inside DoWork, which runs on the worker after the call has returned. If the area could be modified, a caller that reused one object could change a search already under way. Private setters close that gap without any copying. The callback contract does not move: the result still starts as null, so callbacks have to accept null with an area just as they do without one. The header comment needs mending too, since it says every remaining class mirrors the JSON, and this one does not.

Tests should pin the spans first: at latitude 0 width and height are equal, at 60 the width is about twice the height, and at 90 the width is exactly 360. A radius of 0.01 is accepted, while 0.009, a negative value and NaN are refused, as is a latitude of 90.1. For the request itself, a check on the address should show that a search without an area is identical to today's, that the centre comes out longitude first under a culture with a decimal comma, and that strict flips only rspn.

@@ -2,9 +2,10 @@
  * Looks up addresses through the Yandex geocoder on a background worker and hands a GeoResponse
  * back on the main thread. The first GetAddress reverse-geocodes a coordinate pair and fills the
  * flat Address, Country, City, Street and Num fields from nested JSON. The second forward-geocodes
- * a free-text name and returns only the deserialized response tree. Both block their worker thread
- * until the HTTP reply arrives, then marshal the callback to the main thread. The remaining
- * classes mirror the JSON layout so JSON.Deserialize can map the "response" object onto them.
+ * a free-text name, optionally around a GeoSearchArea, and returns only the deserialized response
+ * tree. Both block their worker thread until the HTTP reply arrives, then marshal the callback to
+ * the main thread. GeoSearchArea describes where to search; the remaining classes mirror the JSON
+ * layout so JSON.Deserialize can map the "response" object onto them.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,13 @@
 {
 	public class FuckingRushaYandexService
 	{
+		// The geocoder takes longitude first. Invariant culture keeps the decimal point a dot, so
+		// longitude 30.52 and latitude 50.45 become "30.52,50.45" on any device locale.
+		private static string LonLat(double longitude, double latitude)
+		{
+			return string.Format("{0},{1}", longitude.ToString(CultureInfo.InvariantCulture), latitude.ToString(CultureInfo.InvariantCulture));
+		}
+
 		public static void GetAddress(double latitude, double longitude, Events.Obj callback)
 		{
 			ActiveThread async = new ActiveThread();
@@ -38,10 +46,7 @@
 			async.wrk.DoWork = delegate(ActiveThread a) {
 				// EN maps to en_US and RU to ru_RU; every other language falls back to uk_UA.
 				string lang = Language.Lang.Current == "EN" ? "en_US" : Language.Lang.Current == "RU" ? "ru_RU" : "uk_UA";
-				// The geocoder takes longitude first. Invariant culture keeps the decimal point a
-				// dot, so longitude 30.52 and latitude 50.45 become "30.52,50.45" on any device
-				// locale.
-				string geocode = string.Format("{0},{1}", longitude.ToString(CultureInfo.InvariantCulture), latitude.ToString(CultureInfo.InvariantCulture));
+				string geocode = LonLat(longitude, latitude);
 				WebRequest wr = WebRequest.Create(new Uri(string.Format("http://geocode-maps.yandex.ru/1.x/?geocode={0}&format=json&kind=house&results=1&lang={1}", geocode, lang)));
 				// The event turns the asynchronous request into a blocking wait, which is
 				// acceptable here only because this code runs on the worker thread.
@@ -81,6 +86,14 @@
 
 		public static void GetAddress(string name, Events.Obj callback)
 		{
+			GetAddress(name, null, callback);
+		}
+
+		/// <summary>
+		/// Looks the name up around the given area; a null area searches everywhere.
+		/// </summary>
+		public static void GetAddress(string name, GeoSearchArea area, Events.Obj callback)
+		{
 			// Stays null unless the response is parsed, so the callback must accept null.
 			GeoResponse ret = null;
 			ActiveThread async = new ActiveThread();
@@ -93,9 +106,15 @@
 			};
 			async.wrk.DoWork = delegate(ActiveThread a) {
 				string addr = name;
-				// The name is placed into the query as given, and the language is always uk_UA
-				// here.
-				WebRequest wr = WebRequest.Create(new Uri(string.Format("http://geocode-maps.yandex.ru/1.x/?lang=uk_UA&format=json&geocode={0}", addr)));
+				// ll is the centre and spn the full size of the box in degrees. rspn=0 only prefers
+				// matches inside the box, rspn=1 leaves out the others.
+				string near = area == null ? "" : string.Format("&ll={0}&spn={1}&rspn={2}",
+					LonLat(area.Longitude, area.Latitude),
+					LonLat(area.LongitudeSpan, area.LatitudeSpan),
+					area.Strict ? "1" : "0");
+				// The name is placed into the query as given, so it stays last, after the area. The
+				// language is always uk_UA here.
+				WebRequest wr = WebRequest.Create(new Uri(string.Format("http://geocode-maps.yandex.ru/1.x/?lang=uk_UA&format=json{0}&geocode={1}", near, addr)));
 				AutoResetEvent wait = new AutoResetEvent(false);
 				IAsyncResult result = wr.BeginGetResponse(new AsyncCallback (ar => wait.Set()), null);
 				wait.WaitOne();
@@ -113,6 +132,47 @@
 		}
 	}
 
+	/// <summary>
+	/// A box around a point for a search by name. It cannot be changed once created, because the
+	/// worker thread reads it after GetAddress has returned.
+	/// </summary>
+	public class GeoSearchArea
+	{
+		// Length of one degree of latitude.
+		private const double KmPerDegree = 111.2;
+		// Ten metres; keeps the spans large enough to be written without an exponent.
+		private const double MinRadiusKm = 0.01;
+
+		public double Latitude { get; private set; }
+
+		public double Longitude { get; private set; }
+
+		public double LatitudeSpan { get; private set; }
+
+		public double LongitudeSpan { get; private set; }
+
+		/// <summary>
+		/// True leaves out matches outside the box, false only prefers the ones inside it.
+		/// </summary>
+		public bool Strict { get; private set; }
+
+		public GeoSearchArea(double latitude, double longitude, double radiusKm, bool strict)
+		{
+			// Negated so that NaN is refused too.
+			if (!(Math.Abs(latitude) <= 90))
+				throw new ArgumentOutOfRangeException("latitude");
+			if (!(radiusKm >= MinRadiusKm))
+				throw new ArgumentOutOfRangeException("radiusKm");
+			Latitude = latitude;
+			Longitude = longitude;
+			Strict = strict;
+			LatitudeSpan = Math.Min(2 * radiusKm / KmPerDegree, 180);
+			// A degree of longitude shrinks towards the poles, where the quotient grows past the
+			// full circle.
+			LongitudeSpan = Math.Min(LatitudeSpan / Math.Cos(latitude * Math.PI / 180), 360);
+		}
+	}
+
 	public class GeoResponse
 	{
 		public string Address { get; set; }
